When a payment fails on the confirmation page, the log gives support too little to work with. A submission that is not accepted shows a popup and leaves no log entry. An exception is logged without saying whether the payment had already gone through. Opening the page without a payment, sending an automatic payment whose frequency cannot be read, and sending an existing one without its id all pass silently. Each of these cases should leave a log entry that identifies it, without amounts, account details or policy numbers of our own adding. What the user sees and what is sent must stay the same.

The confirmation page is where money is actually committed, so it is the place where a support question most needs an answer from the log. Today the tap on Submit produces an analytics event, but the outcome is recorded only when an exception reaches the catch block. Everything else that goes wrong is either shown to the user and forgotten, or not shown at all.

The most important gap is the branch that sets ErrorTitle to "Payment Not Submitted". It picks a message, raises the popup and returns. Because a missing or blank server message falls back to GENERIC_ERROR_MESSAGE, a null response and a failed response without text look identical on screen, and nothing is written that separates them. I want the entry to state one of three things: no response was returned, the response has no error message, or the response says a particular text. It also carries the ServiceType and whether the payment was one-time or automatic.

The second gap is the catch block. Logger.LogError(ex) records the exception, but the same catch covers the service call, the merge through UpdateProcessedPayment and the navigation to the success page. An exception after a successful response means the payment has been accepted although the user never reaches the success page, which is a very different situation from a failed call. A stage variable, declared outside the try so the catch can read it, moves forward just before the merge and again just before the navigation. Its first value says only that no successful response had come back, because an exception during the call does not prove that the server did nothing.

In the automatic payment code, the result of int.TryParse is discarded. If the frequency value is "12", PaymentFreq is 12 now and remains 12, with no log entry. If the value is "monthly", TryParse returns false, PaymentFreq becomes 0 and the payment is still sent, today without a trace. With the new lines PaymentFreq is still 0, but the log names the frequency that was chosen and says that 0 was used. Refusing to send in that case would be a change of behaviour and a separate decision, so I only record it.

The id is similar. The MelleliaId assignment falls back to an empty string, which is right for a new automatic payment and suspicious for an existing one. When IsNewAutoPayment is false and the id is null or empty, an entry now says so. A new payment with an empty id stays quiet, since that is the normal case. The assigned value is the same in both.

In Init, a first argument that is not a PaymentInfo leads to an early return, and the page stays without a payment. The navigation service passes its arguments straight on to this view model, so a mistake in a calling page ends up here. I log how many arguments came in and the type name of the first. With a single string as the argument, today's code returns silently; the new code returns just the same but leaves an entry with a count of 1 and the type String. With no arguments the entry has 0 and "none".

For writing the entries I stay with Logger.LogError and an exception object, because that is the call this page already makes. A separate trace output would probably not reach the place where the existing errors are collected. An exception that is never thrown has no stack trace, though, which would make the entry less useful and could trip a logger that expects one. ExceptionDispatchInfo.SetCurrentStackTrace from the standard library fills it in, so each entry also shows where it came from. That needs one more using line.

I considered wrapping the caught exception in a new one that carries the stage. That would change the type the log receives, and any grouping by exception type with it. Logging the original first, exactly as now, and the context as a second entry keeps the existing record intact. In the refusal branch the entry is written after IsErrorPopupVisible is set, so the popup never waits on the logger.

The messages I compose leave out amount, account and policy number, and in Init I log only the type, not the value. The server's error text is included because it is already put on screen, but it still has to be checked that the service never places account data in it. The visible side effect is a higher count of logged errors, since these cases now appear there.

A test with a fake logger should pin down the three refusal reasons, the stage after a failing merge and after a failing navigation, and that the original exception is still logged unchanged. It should also check that a readable frequency together with a present id adds no entry, and that an unreadable frequency still sends 0.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -50,6 +51,10 @@
             // button, and SubmitCommand then does nothing because CurrentPaymentInfo is null.
             if (!args.HasValidItem(true) || args[0] is not PaymentInfo paymentInfo)
             {
+                // Only the type of the argument is logged, since its value can hold payment
+                // details.
+                var firstArgumentType = args?.FirstOrDefault()?.GetType().Name ?? "none";
+                LogPaymentProblem($"Payment confirmation opened without a valid PaymentInfo. Arguments: {args?.Length ?? 0}, type of the first: {firstArgumentType}.");
                 return;
             }
 
@@ -90,6 +95,10 @@
             }
 
             AnalyticsService.LogEventsToGoogleAnalytics("Submit click", "Make Payment Confirmation", "Payments - Make Payment - Confirmation Submit");
+            // Both go into the log entries of a failed submission. The stage tells whether the
+            // payment had already been accepted when an exception was thrown.
+            var paymentKind = CurrentPaymentInfo.IsMakePayment ? "one-time" : "automatic";
+            var stage = "before a successful response came back";
             Navigator.IsBusy = IsLoading = true;
             try
             {
@@ -125,22 +134,51 @@
                     // A missing or blank server message falls back to the generic message.
                     ErrorMessage1 = string.IsNullOrWhiteSpace(response?.ErrorMessage) ? GENERIC_ERROR_MESSAGE : response.ErrorMessage;
                     IsErrorPopupVisible = true;
+                    // The popup shows the same generic message for a missing response and for a
+                    // failed one without a message, so the log states which of them it was.
+                    string failureReason;
+                    if (response == null)
+                    {
+                        failureReason = "no response was returned";
+                    }
+                    else if (string.IsNullOrWhiteSpace(response.ErrorMessage))
+                    {
+                        failureReason = "the response has no error message";
+                    }
+                    else
+                    {
+                        failureReason = $"the response says '{response.ErrorMessage}'";
+                    }
+                    LogPaymentProblem($"The {paymentKind} payment ({serviceType}) was not accepted: {failureReason}.");
                     return;
                 }
 
                 // Merges the processed payment into the cached payment data before leaving the
                 // page.
+                stage = "while merging the accepted payment";
                 PaymentHandler.UpdateProcessedPayment(CurrentPaymentInfo, serviceType, response, CurrentPaymentInfo.AccountDetails);
+                stage = "while opening the success page for the accepted payment";
                 await Navigator.NavigateTo(PageName.PaymentSuccessView, CurrentPaymentInfo, PaymentDate, CurrentPaymentInfo.PaymentType ?? string.Empty, PaymentAmount, isNewAutoPayment);
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex);
+                LogPaymentProblem($"Submitting the {paymentKind} payment threw {ex.GetType().Name} {stage}.");
             }
             finally
             {
                 Navigator.IsBusy = IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Logs a problem that no exception reports, with the stack trace of the place that found
+        /// it. Messages must not contain amounts, account details or policy numbers.
+        /// </summary>
+        private void LogPaymentProblem(string message)
+        {
+            // An exception that is never thrown has no stack trace of its own.
+            Logger.LogError(ExceptionDispatchInfo.SetCurrentStackTrace(new InvalidOperationException(message)));
         }
 
         /// <summary>
@@ -160,8 +198,16 @@
             // CreateBankMasterDetails returns.
             var payment = bankMaster.Payors[0].Wallets[0].Policies[0].Payments[0];
             var draftDate = CurrentPaymentInfo.DraftDate.ToDate();
-            // An unparsable frequency value leaves paymentFrequency at 0.
-            int.TryParse(Helpers.GetPaymentFrequencyValue(CurrentPaymentInfo.Frequency), out var paymentFrequency);
+            // An unparsable frequency value leaves paymentFrequency at 0. The payment is still
+            // sent, so the log records it.
+            if (!int.TryParse(Helpers.GetPaymentFrequencyValue(CurrentPaymentInfo.Frequency), out var paymentFrequency))
+            {
+                LogPaymentProblem($"The frequency '{CurrentPaymentInfo.Frequency}' has no numeric value; the automatic payment uses 0.");
+            }
+            if (!CurrentPaymentInfo.IsNewAutoPayment && string.IsNullOrEmpty(existingPayment?.MelleliaId))
+            {
+                LogPaymentProblem("An existing automatic payment has no MelleliaId; it is sent with an empty one.");
+            }
             // An existing automatic payment keeps its id; a new one gets an empty string.
             payment.MelleliaId = existingPayment?.MelleliaId ?? string.Empty;
             payment.LoanCode = CurrentPaymentInfo.LoanCode ?? string.Empty;
